The dummy settings controller always reports a right-handed player, so anything built on it can only ever be set up right-handed. Whoever creates one should be able to choose the preferred hand at creation, and all the handedness answers should agree with that choice. Creating one without a choice must still report the right hand, and assigning the preferred hand afterwards must still have no effect.

PreferredHand always returns UserSettings.Hand.RightHand, its setter discards whatever it is given, and PrefersLeftHand and PrefersRightHand are the literals false and true. Nothing a caller does can make this controller describe a left-handed player. The two avatar classes, IntroAvatar and StandaloneAvatar, pass a dummy controller in as an argument, and handedness probably matters there, for example in deciding which hand gets the laser pointer. To try the left-handed layout without real settings, someone has to alter this class or write another controller.

I want the hand to be decided when the object is made and to stay put afterwards. Making the PreferredHand setter store its value, the way CrossplayEnabled keeps what it is assigned, would also open the option up. But it would change what happens to code that assigns the property today and relies on the dummy ignoring it, and the header comment promises that setters discard their input. A readonly field filled by a constructor gives the choice without breaking that promise. The other values stay constant, because handedness is the only setting here that the task asks to make selectable.

The existing callers all use the constructor without arguments. I keep it as a real parameterless constructor that forwards UserSettings.Hand.RightHand to the new one, rather than giving a single constructor an optional parameter. Source calls would compile either way, but a true parameterless constructor also keeps working for reflection or a generic new() constraint. The language list is still built in one body, since the forwarding constructor runs through it.

The two boolean properties have to follow the field. I compare only against RightHand, which this class already uses, and define PrefersLeftHand as the negation of PrefersRightHand, so the pair can never both be true or both be false. The consequence is that any value other than RightHand counts as left. That is right if the type holds just two hands, which is probably so but worth checking. With no argument, PreferredHand gives RightHand, PrefersLeftHand false and PrefersRightHand true, exactly as now. With the left-hand value, which cannot be passed at all today, PreferredHand returns that value, PrefersLeftHand is true and PrefersRightHand is false. Assigning RightHand to that second instance still changes nothing.

The comments need care as well. The header lists the right hand among the constant values, and the summary above PrefersLeftHand says PreferredHand always reports the right hand; both would become false, so both are reworded. A test should pin down the three handedness answers for the default constructor, the same three for a left-handed instance, and that assigning PreferredHand on either leaves all of them as they were. It should also check that GetSelectableLanguages still offers the single en-US entry whichever constructor is used, because both must end up filling languageNames.

@@ -1,6 +1,7 @@
 /*
  * Implements the settings controller interface with fixed answers: getters return constant values
- * (right hand, volumes of 1, basement shown, en-US locale), setters discard what they are given,
+ * (volumes of 1, basement shown, en-US locale), except that the preferred hand is the one chosen
+ * at construction, the right hand by default. Setters discard what they are given,
  * and every void method does nothing, including load and save, which never invoke their callbacks.
  * CrossplayEnabled is the exception, being an auto-property that keeps whatever is assigned and
  * starts false.
@@ -22,16 +23,22 @@
             set {}
         }
 
+        /// <summary>
+        /// Chosen at construction and fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly UserSettings.Hand preferredHand;
+
         public UserSettings.Hand PreferredHand {
-            get => UserSettings.Hand.RightHand;
+            get => preferredHand;
             set {}
         }
 
         /// <summary>
-        /// Kept consistent with PreferredHand, which always reports the right hand.
+        /// Kept consistent with PreferredHand: exactly one of the two is true, and any hand other
+        /// than the right one counts as left.
         /// </summary>
-        public bool PrefersLeftHand => false;
-        public bool PrefersRightHand => true;
+        public bool PrefersLeftHand => !PrefersRightHand;
+        public bool PrefersRightHand => preferredHand == UserSettings.Hand.RightHand;
 
         public float SFXVolume {
             get => 1;
@@ -119,8 +126,19 @@
 
         public List<LocalizedLanguageName> GetSelectableLanguages() => languageNames;
 
-        public DummyUserSettingsController()
+        /// <summary>
+        /// Creates a controller that reports a right-handed player.
+        /// </summary>
+        public DummyUserSettingsController() : this(UserSettings.Hand.RightHand) {}
+
+        /// <summary>
+        /// Creates a controller that reports the given hand as the preferred one. Later assignments
+        /// to PreferredHand are discarded, like those to the other fixed settings.
+        /// </summary>
+        public DummyUserSettingsController(UserSettings.Hand preferredHand)
         {
+            this.preferredHand = preferredHand;
+
             // Offers only English under en-US, matching the fixed LanguageLocaleCode.
             languageNames = new List<LocalizedLanguageName>
             {
